The product cache quietly loses products. Any product whose category, brand or category sub-detail row is missing from the local tables, or whose sub-detail or brand column is empty, never reaches the dictionary. Such a product cannot be found, listed or ordered on the device, and nothing tells the user why. Products should stay in the cache whenever their small-unit row exists, because stock and weights come from that row. Missing descriptions should read as empty and missing ids as zero. Fully described products should keep their current values and sort order, and incomplete ones should sort after them.

RetrieveAll builds one SQL statement over five sources: PRD_PRODUCT, a subquery over PRD_PRODUCT_UNIT restricted to FL_SMALL_UNIT = 1, PRD_CATEGORY, PRD_BRAND and PRD_CATEGORY_SUB_DETAIL. It lists them comma-separated in the FROM clause and ties them together with equality conditions in WHERE. That makes every one of them an inner join. The method's own doc comment admits it: "Inner joins drop any product lacking a small-unit row, category, brand or sub-detail."

For the small-unit row, that requirement is justified. MT_STOCK, MT_STOCK_DEALER, MT_MULTIPLIER_RC and the two weights all come from UNT, so a product without it has no stock or conversion factor to show. The other three joins only contribute descriptive text: DS_CATEGORY, DS_BRAND and DS_CATEGORY_SUB_DETAIL. Two ids, ID_BRAND and ID_CATEGORY_SUB_DETAIL, are currently read from the joined tables even though the product row carries the same values. If a sub-detail row has not been synced yet, or the product's ID_CATEGORY_SUB_DETAIL is NULL, the whole product disappears from the cache. The cache is loaded once into MobileLibrary.Utils.SfaProductCache and the order screen looks products up by id, so a missing entry means the product simply does not exist for the salesperson.

Two examples. Product 42 has ID_BRAND 7, but PRD_BRAND has no row 7. Today the condition PRD.ID_BRAND = BR.ID_BRAND never matches, so 42 is absent from the returned dictionary. Product 43 has ID_CATEGORY_SUB_DETAIL NULL. Today NULL = anything is not true, so 43 is absent too. After the fix, 42 comes back with IdBrand 7 and DsBrand empty. Product 43 comes back with IdCategorySubDetail 0 and DsCategorySubDetail empty. Both keep their stock and weights from the small-unit row.

The fix is to make the category, brand and sub-detail joins outer joins and leave the unit join inner. SQLite does not support the old comma-plus-WHERE style for outer joins, so the FROM clause becomes explicit joins. The unit subquery gets an INNER JOIN with both of its conditions in the ON clause: product id and ID_UNIT_SMALL = UNT.ID_UNIT. Category, brand and sub-detail each get a LEFT JOIN with their single key condition. The WHERE clause then has nothing left and goes away. The subquery body itself does not change, so the FL_SMALL_UNIT = 1 filter stays exactly where it was.

I considered the alternative of keeping the inner joins and adding placeholder category, brand and sub-detail rows when data is synced. That puts the burden on the server data, which this class does not control. It also hides the real problem rather than tolerating it on the device. Another option was to wrap the description columns in IFNULL inside the SQL. That is unnecessary, because DBNull.ToString() already returns an empty string, and the constructor reads all three DS_ columns with ToString().

The ids need more care. ID_BRAND and ID_CATEGORY_SUB_DETAIL are currently selected from BR and SD. Under an outer join these would be NULL whenever the referenced row is missing, even though the product itself knows the value. I switch both select items to PRD.ID_BRAND and PRD.ID_CATEGORY_SUB_DETAIL. Under the old inner join, the join condition guaranteed they were equal to the BR and SD values, so every product that loads today gets identical ids. ID_CATEGORY was already taken from PRD.

A NULL can still reach the reader when the product's own column is NULL. Product 43 is the example, and ID_CATEGORY and ID_BRAND can be NULL the same way. The constructor converts these with ToInt32 and ToInt16, which are MobileLibrary extensions. Their behaviour on DBNull is probably a conversion exception, though that still has to be checked. I would rather not depend on it. So I add two small private static readers, ReadInt32 and ReadInt16. Each one takes the reader and a column name, returns 0 for null or DBNull.Value, and otherwise calls the same extension the constructor already uses. They are used only for ID_CATEGORY, ID_BRAND and ID_CATEGORY_SUB_DETAIL, the three columns the outer joins make nullable.

Every other column keeps its current conversion. ID_PRODUCT, ID_UNIT_SMALL and the UNT columns are still guaranteed by the inner join. ID_PRODUCT_TYPE, MT_VAT_RATE and MT_DIVISIBLE were never affected by these joins.

Ordering is the next concern. The ORDER BY sorts by DS_CATEGORY, DS_BRAND, DS_CATEGORY_SUB_DETAIL, then DS_PRODUCT_NO. In ascending order SQLite places NULL before every string. Without a change, the newly included products would jump to the top of the list, ahead of the real categories. I put an "IS NULL" key in front of each description key. That expression is 0 for rows with a description and 1 for rows without one, so incomplete products sort after complete ones at each level.

For a result set where all three descriptions are present, every IS NULL key is 0, so the relative order is the same as today. That matters because the dictionary is filled in reader order, and screens that enumerate the cache probably rely on that order.

The doc comments have to follow the code. RetrieveAll's comment currently says the inner joins drop products lacking category, brand or sub-detail, which will no longer be true. It will say that only the small-unit row is required, that the three descriptive tables are outer joined, that missing names read as empty, and that such products sort last at each level. The sentence about Dictionary.Add throwing on duplicate product ids stays. A LEFT JOIN only duplicates product rows if a referenced table has duplicate keys, and the inner joins duplicated rows in exactly that case too.

The constructor's comment will also mention that the three ids read as 0 and the names as empty when the joins find nothing. The file header mentions loading category, brand and sub-detail, so it gets a short clause saying those are optional.

Callers see one visible difference: the dictionary can now contain products that were previously missing. A few things follow from that. CustomerVisitStatistics copies IdCategory into its rows and may now see a 0 for a product with no category. The order adapter shows DsProductLong and DsQuantity, which do not involve the description fields. The order screen reads stock, multiplier, divisibility and tax rate, all of which still come from rows that existed before. Nothing that loads today changes value.

A test should pin down several things. A product with a missing brand row still appears, with its PRD brand id and an empty DsBrand. A product with a NULL sub-detail id appears with IdCategorySubDetail 0. A product with no FL_SMALL_UNIT = 1 unit matching ID_UNIT_SMALL is still absent. The order of fully described products is unchanged, and a product with an empty category name comes after all named categories. It is also worth one case where a product's ID_UNIT_SMALL points at a unit that exists but has FL_SMALL_UNIT = 0. That product must still be excluded, just as before.

@@ -1,6 +1,7 @@
 /*
  * Loads each product with its small-unit stock, weights, category, brand and sub-detail from local
- * SQLite tables into ProductCache objects keyed by product id. RetrieveAll builds the query and
+ * SQLite tables into ProductCache objects keyed by product id. The small-unit row is required, while
+ * category, brand and sub-detail are optional and read as empty when missing. RetrieveAll builds the query and
  * passes each row to the reader constructor, which maps columns to properties. Quantity, chosen
  * unit, listed and favorite flags and the selected reward keep their defaults until callers set
  * them. Prices and units are loaded lazily on first read and then kept. The static Clone copies
@@ -114,7 +115,9 @@
 
 		/// <summary>
 		/// Maps one row of the RetrieveAll query, so column names must match its aliases; MT_STOCK
-		/// becomes the vehicle stock. MtSmallest, MtQuantity, IdUnit, FlListed, FlFavorite and
+		/// becomes the vehicle stock. Category, brand and sub-detail come from outer joins, so their
+		/// ids read as 0 when the product column is NULL and their names read as empty when no
+		/// matching row exists. MtSmallest, MtQuantity, IdUnit, FlListed, FlFavorite and
 		/// SelectedRewardId are not read here.
 		/// </summary>
 		public ProductCache(SqliteDataReader reader)
@@ -122,14 +125,14 @@
 			this.IdProduct = reader["ID_PRODUCT"].ToInt32();
 			this.DsProduct = reader["DS_PRODUCT"].ToString();
 			this.DsProductNo = reader["DS_PRODUCT_NO"].ToString();
-			this.IdCategory = reader["ID_CATEGORY"].ToInt32();
+			this.IdCategory = ReadInt32(reader, "ID_CATEGORY");
 			this.DsCategory = reader["DS_CATEGORY"].ToString();
-			this.IdBrand = reader["ID_BRAND"].ToInt32();
+			this.IdBrand = ReadInt32(reader, "ID_BRAND");
 			this.DsBrand = reader["DS_BRAND"].ToString();
 			this.MtMultiplierRc = reader["MT_MULTIPLIER_RC"].ToDecimal();
 			this.MtWeightNet = reader["MT_WEIGHT_NET"].ToDecimal();
 			this.MtWeightGross = reader["MT_WEIGHT_GROSS"].ToDecimal();
-			this.IdCategorySubDetail = reader["ID_CATEGORY_SUB_DETAIL"].ToInt16();
+			this.IdCategorySubDetail = ReadInt16(reader, "ID_CATEGORY_SUB_DETAIL");
 			this.DsCategorySubDetail = reader["DS_CATEGORY_SUB_DETAIL"].ToString();
 
 			this.MtStockVehicle = reader["MT_STOCK"].ToDecimal();
@@ -140,12 +143,36 @@
 			this.MtTaxRate = reader["MT_VAT_RATE"].ToDecimal();
 			this.MtDivisible = reader["MT_DIVISIBLE"].ToInt32();
 		}
+
+		/// <summary>
+		/// Reads an integer column that may be NULL because the product column is unset, giving 0
+		/// in that case instead of converting DBNull.
+		/// </summary>
+		private static int ReadInt32(SqliteDataReader reader, string column)
+		{
+			object value = reader[column];
+
+			return (value == null || value == DBNull.Value) ? 0 : value.ToInt32();
+		}
+
+		/// <summary>
+		/// Same as ReadInt32 for short columns.
+		/// </summary>
+		private static short ReadInt16(SqliteDataReader reader, string column)
+		{
+			object value = reader[column];
+
+			return (value == null || value == DBNull.Value) ? (short)0 : value.ToInt16();
+		}
 		#endregion
 
 		/// <summary>
-		/// Inner joins drop any product lacking a small-unit row, category, brand or sub-detail.
-		/// The subquery keeps only units with FL_SMALL_UNIT = 1, and that unit's id must also equal
-		/// the product's ID_UNIT_SMALL. Dictionary.Add throws if two rows share a product id.
+		/// Only the small-unit row is required: the subquery keeps only units with FL_SMALL_UNIT = 1,
+		/// and a product is left out unless one of them has an id equal to its ID_UNIT_SMALL, because
+		/// stock and weights come from that row. Category, brand and sub-detail are outer joined, so a
+		/// product whose category, brand or sub-detail row is missing is still returned with empty
+		/// names, and such products sort after the fully described ones at each level.
+		/// Dictionary.Add throws if two rows share a product id.
 		/// </summary>
 		public static Dictionary<int, ProductCache> RetrieveAll()
 		{
@@ -163,15 +190,15 @@
 			commandText.Append("          UNT.MT_WEIGHT_NET MT_WEIGHT_NET, ");
 			commandText.Append("          UNT.MT_WEIGHT_GROSS MT_WEIGHT_GROSS, ");
 			commandText.Append("          CAT.DS_CATEGORY DS_CATEGORY, ");
-			commandText.Append("          BR.ID_BRAND ID_BRAND, ");
+			commandText.Append("          PRD.ID_BRAND ID_BRAND, ");
 			commandText.Append("          BR.DS_BRAND DS_BRAND, ");
-			commandText.Append("          SD.ID_CATEGORY_SUB_DETAIL ID_CATEGORY_SUB_DETAIL, ");
+			commandText.Append("          PRD.ID_CATEGORY_SUB_DETAIL ID_CATEGORY_SUB_DETAIL, ");
 			commandText.Append("          SD.DS_CATEGORY_SUB_DETAIL DS_CATEGORY_SUB_DETAIL, ");
 			commandText.Append("          UNT.MT_STOCK MT_STOCK, ");
 			commandText.Append("          UNT.MT_STOCK_DEALER MT_STOCK_DEALER, ");
 			commandText.Append("          PRD.MT_DIVISIBLE MT_DIVISIBLE ");
-			commandText.Append("     FROM PRD_PRODUCT PRD, ");
-			commandText.Append("          (SELECT ID_PRODUCT, ");
+			commandText.Append("     FROM PRD_PRODUCT PRD ");
+			commandText.Append("          INNER JOIN (SELECT ID_PRODUCT, ");
 			commandText.Append("                  ID_UNIT, ");
 			commandText.Append("                  MT_STOCK, ");
 			commandText.Append("                  MT_STOCK_DEALER, ");
@@ -179,17 +206,20 @@
 			commandText.Append("                  MT_WEIGHT_NET, ");
 			commandText.Append("                  MT_WEIGHT_GROSS ");
 			commandText.Append("             FROM PRD_PRODUCT_UNIT ");
-			commandText.Append("            WHERE FL_SMALL_UNIT = 1) UNT, ");
-			commandText.Append("          PRD_CATEGORY CAT, ");
-			commandText.Append("          PRD_BRAND BR, ");
-			commandText.Append("          PRD_CATEGORY_SUB_DETAIL SD ");
-			commandText.Append("    WHERE     PRD.ID_PRODUCT = UNT.ID_PRODUCT ");
-			commandText.Append("          AND PRD.ID_UNIT_SMALL = UNT.ID_UNIT ");
-			commandText.Append("          AND PRD.ID_CATEGORY = CAT.ID_CATEGORY ");
-			commandText.Append("          AND PRD.ID_BRAND = BR.ID_BRAND ");
-			commandText.Append("          AND PRD.ID_CATEGORY_SUB_DETAIL = SD.ID_CATEGORY_SUB_DETAIL ");
-			commandText.Append(" ORDER BY CAT.DS_CATEGORY, ");
+			commandText.Append("            WHERE FL_SMALL_UNIT = 1) UNT ");
+			commandText.Append("                  ON     PRD.ID_PRODUCT = UNT.ID_PRODUCT ");
+			commandText.Append("                     AND PRD.ID_UNIT_SMALL = UNT.ID_UNIT ");
+			commandText.Append("          LEFT JOIN PRD_CATEGORY CAT ");
+			commandText.Append("                 ON PRD.ID_CATEGORY = CAT.ID_CATEGORY ");
+			commandText.Append("          LEFT JOIN PRD_BRAND BR ");
+			commandText.Append("                 ON PRD.ID_BRAND = BR.ID_BRAND ");
+			commandText.Append("          LEFT JOIN PRD_CATEGORY_SUB_DETAIL SD ");
+			commandText.Append("                 ON PRD.ID_CATEGORY_SUB_DETAIL = SD.ID_CATEGORY_SUB_DETAIL ");
+			commandText.Append(" ORDER BY CAT.DS_CATEGORY IS NULL, ");
+			commandText.Append("          CAT.DS_CATEGORY, ");
+			commandText.Append("          BR.DS_BRAND IS NULL, ");
 			commandText.Append("          BR.DS_BRAND, ");
+			commandText.Append("          SD.DS_CATEGORY_SUB_DETAIL IS NULL, ");
 			commandText.Append("          SD.DS_CATEGORY_SUB_DETAIL, ");
 			commandText.Append("          PRD.DS_PRODUCT_NO ");
 
